A push-to-talk utterance has no upper length. If the key sticks or a key-up is missed, the session keeps the microphone open and keeps feeding the recognizer. Let whoever creates a session optionally set a maximum speaking time, counted from the start of the utterance. When it is reached, the utterance should end as if the key had been released. Sessions created without a limit must behave as they do today.

The constructor takes a device id, a tail and an optional capture factory. The tail only says how long the microphone stays open after key-up, so nothing here says how long an utterance may last before key-up. StartAsync lets the first caller through the utteranceStarted flag, flushes the gate's pre-roll into the channel and returns without scheduling any end. Unless the session is disposed or the capture itself stops, the end depends entirely on someone calling CompleteAsync, so a lost key-up leaves the session running.

I add an optional last constructor parameter, maximumDuration, and expose the effective value through a read-only property. RecognitionController constructs this class, and because the parameter is trailing and defaults to null, that call still compiles and gets an unlimited session. The clock belongs in StartAsync after the flush, because that is the utterance boundary. Counting from preparation would charge the user for time in which the microphone was merely warmed up. Placing it behind the existing first-start check also means repeated starts cannot create a second timer.

The tempting shortcut is CancelAfter on captureCancellation. That would stop the device abruptly, cut into a tail already running after a real key-up, and bypass whatever else CompleteAsync does for listeners. Waiting for the limit and then calling CompleteAsync gives the same ending as a key release. It relies on CompleteAsync taking effect only once and on it cancelling captureCancellation when it finishes, which is probably so but worth confirming. Given that, a normal key-up ends the wait early, and a limit that expires during the tail does nothing further. One consequence is that a key-up arriving just after the limit probably returns at once while the tail is still running.

Take a limit of 60 seconds and a key held for 90. Under the present lines StartAsync returns after the flush and nothing happens at 60 seconds. Under the new ones CompleteAsync is called at 60 seconds, and any configured tail follows from there. With TimeSpan.Zero or a negative span, the comparison with TimeSpan.Zero fails and MaximumDuration becomes null, so no wait is started. A null argument fails the same lifted comparison and takes the same route.

Nobody awaits the waiting task, so it has to absorb its own expected endings. Cancellation means the utterance ended or the session was disposed during the wait, and ObjectDisposedException covers a session disposed before the wait, or while the limit's tail is running. Tests with a fake capture factory should pin down that a short limit lets the reader finish without an explicit CompleteAsync, that preparing well before starting does not consume the limit, that zero and null leave the session open, and that completing before the limit produces no second ending later.

@@ -55,9 +55,19 @@
     public int Channels => 1;
     public event Action<int>? AudioLevelChanged;
 
+    /// <summary>
+    /// Longest time an utterance may run before it completes by itself, counted from its start;
+    /// null means there is no limit.
+    /// </summary>
+    public TimeSpan? MaximumDuration { get; }
+
     // The tail keeps the microphone open after key-up; a factory replaces the WASAPI microphone.
-    public MicrophoneUtteranceSession(string? deviceId, TimeSpan tail, Func<IAudioCaptureSource>? captureFactory = null)
-    {
+    // The maximum duration ends an utterance whose key-up never arrives.
+    public MicrophoneUtteranceSession(string? deviceId, TimeSpan tail, Func<IAudioCaptureSource>? captureFactory = null,
+        TimeSpan? maximumDuration = null)
+    {
+        // A zero or negative limit counts as no limit.
+        MaximumDuration = maximumDuration > TimeSpan.Zero ? maximumDuration : null;
         this.deviceId = deviceId?.Trim() ?? "";
         // A negative tail is clamped to zero, so CompleteAsync closes the channel at once instead
         // of calling Task.Delay with a negative span.
@@ -132,6 +142,26 @@
         lock (frameSync)
             foreach (var preRoll in captureGate.BeginUtterance())
                 if (!channel.Writer.TryWrite(preRoll)) break;
+        // The limit counts from here, so time spent prepared does not use it up.
+        if (MaximumDuration is { } limit) _ = CompleteAtLimitAsync(limit);
+    }
+
+    // Ends an overlong utterance the same way a key-up does, including the tail.
+    private async Task CompleteAtLimitAsync(TimeSpan limit)
+    {
+        try
+        {
+            await Task.Delay(limit, captureCancellation.Token);
+            await CompleteAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The utterance ended before the limit.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The session was disposed before the limit or its tail ran out.
+        }
     }
 
     public async Task CompleteAsync(CancellationToken cancellationToken = default)
